A flow tile looks clickable even when its command cannot run. Clicking it then skips the command without a word, yet the tile still raises its Click event, so the user gets no hint that the action is unavailable. Page authors should be able to opt in, per tile, to having it follow its command: not clickable while the command refuses the current parameter, clickable again once it accepts, and raising no Click for a refused command. Tiles without a command stay clickable, and tiles that do not opt in behave exactly as today.

The click handler asks ClickCommand whether it can execute with ClickCommandParameter, runs it if so, and then raises Click in every case. That is the only moment the command is consulted. Both dependency properties are registered with a bare null default and no changed callback, so nothing happens when a command or a parameter arrives. The user therefore learns that an action is unavailable only by clicking and seeing nothing come of it, and a Click listener cannot tell a refused command from one that ran.

Take a tile whose command returns false from CanExecute for a null parameter. Today the inner WrapButton is not touched by any of this, so the click arrives, the comparison with true fails, Execute is skipped and Click is raised with the tile as sender. With the new option on and the tile loaded, CanExecute(null) gives false, WrapButton.IsEnabled becomes false, and the user cannot click it at all. No Click event follows.

A second example shows the parameter's part. Suppose the command accepts only integers above zero and the parameter goes from 0 to 5 while the tile is on screen. Under the present registrations that change triggers nothing. Under the new ones the parameter callback asks again: CanExecute(0) has left the button disabled, CanExecute(5) enables it, and the next click executes with 5 and then raises Click. The command need not announce anything for this to work, because its own state has not changed.

This has to be opt-in. Raising Click whether or not the command ran is stated outright in the handler's comment, so some page may rely on it. I add a boolean dependency property, FollowsCommandAvailability, defaulting to false. It is a dependency property like the command and parameter beside it, so it can be set in markup, in a style or through a binding. The generated type info creates the tile through its parameterless constructor, and that signature stays as it is.

The obvious shortcut is to hand ClickCommand to WrapButton's own Command property and let the button manage its enabled state. I decide against it. The handler already executes the command itself, so the button would run it a second time unless the handler gave that up, and the order of command first, Click second would then depend on the button's internals. Keeping execution where it is and controlling only the enabled state leaves the default path alone.

I also choose to switch WrapButton.IsEnabled and not the tile's own IsEnabled. The tile's flag belongs to the page author, who may set or bind it for unrelated reasons, and writing to it from inside would overwrite that value. A disabled parent disables its children anyway, so a tile the author has disabled stays inert whatever the command says. How the disabled state looks is then up to the button's template, which probably dims it, though that is worth a look on screen.

Following the command means listening to CanExecuteChanged, and that raises a lifetime question. Commands often live on a view model that outlasts the page, and an event subscription from such a command to the tile would keep the tile alive. So the tile listens only while it is loaded. The constructor hooks both Loaded and Unloaded to the same method, which decides from IsLoaded what should be observed. Moving a tile between parents can deliver those two events in an awkward order, and reading the current state avoids trusting the order.

The command actually subscribed to is kept in a field of its own, _observedCommand. By the time the ClickCommand callback runs, the property already returns the new command, so unsubscribing through the property would detach from the wrong object. Comparing the wanted command with the field also means repeated calls never subscribe twice. When the option is off or the tile is unloaded, the wanted command is simply null, and the same lines detach from the old one.

Availability is evaluated only when the option is on and the tile is loaded. Markup sets properties one after another, and a command assigned before its parameter would otherwise be asked about null before the real value arrives. Waiting for Loaded avoids that early question in the usual case. Anything that changes while the tile is out of the tree is picked up on the next Loaded, since that path always asks again after settling the subscription.

A null command counts as available. The handler treats null as not executable, which is right for deciding whether to call Execute, but a tile used purely for its Click event has nothing to wait for. Disabling it because the option came in through a shared style would be a trap. So with the option on and no command, the button is enabled and Click is raised as before.

CanExecuteChanged gives no promise about its thread. A command that finishes background work may raise it off the UI thread, and touching WrapButton there would throw. The event handler checks HasThreadAccess on the tile's DispatcherQueue, updates directly when it can and queues the update otherwise. A queued update that arrives after the option is switched off or the tile is unloaded does nothing, because the same two conditions are checked when it runs.

There is still a gap between the button's state and the truth: a command may change its mind without raising CanExecuteChanged. The click handler already asks again, so with the option on and a non-null command that refuses, it returns before raising Click. I do not disable the button at that point. A command that failed to announce the refusal may equally fail to announce its recovery, and leaving the button enabled lets the next click ask once more. With the option off, the new branch is skipped and Click is raised as now.

Switching the option off at run time must not strand a disabled button, so that callback sets IsEnabled back to true before dropping the subscription. Apart from that, a tile with the option off never has the flag written, which keeps the default case clean even if the markup sets it. One thing still to check is whether the markup binds WrapButton.IsEnabled, since changing Image refreshes the compiled bindings and could then overwrite the value. I think that unlikely.

Tests should first pin the default: a refusing command, the option off, one click, no Execute and exactly one Click. With the option on they should cover a refusing command disabling the button, CanExecuteChanged enabling it, a parameter change doing the same, a null command leaving it enabled, and a silent refusal raising no Click. Replacing the command should leave the old one without a subscriber, as should unloading the tile, and loading it again should pick up the current answer. Turning the option off while disabled should make the tile clickable again.

@@ -4,6 +4,9 @@
  * tile's own Click event. Changing Image refreshes the compiled bindings and then creates, updates
  * or removes one RenderDemonstrationControl inside ImageControl. _imageRender tracks that single
  * renderer child, so there is never more than one.
+ * With FollowsCommandAvailability on, WrapButton is enabled only while ClickCommand accepts the
+ * current parameter, and a click that the command refuses does not raise Click. The command is
+ * observed only while the tile is loaded.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,6 +16,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Input;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Windows.Input;
@@ -33,21 +37,39 @@
         /// </summary>
         private RenderDemonstrationControl _imageRender;
 
+        /// <summary>
+        /// The command whose CanExecuteChanged event is currently subscribed. It is kept apart from
+        /// ClickCommand because that property already holds the new command when a change is
+        /// reported. It is null while nothing is observed.
+        /// </summary>
+        private ICommand _observedCommand;
+
         public FlowTileControl()
         {
             InitializeComponent();
             // Wired in the constructor so every inner button click reaches the command and the
             // Click event.
             WrapButton.Click += WrapButton_Click;
+            // Both events lead to the same method, which reads IsLoaded itself, so the order in
+            // which they arrive when the tile moves between parents does not matter.
+            Loaded += (_, _) => UpdateCommandSubscription();
+            Unloaded += (_, _) => UpdateCommandSubscription();
         }
 
         private void WrapButton_Click(object sender, RoutedEventArgs e)
         {
             // The "== true" comparison makes a null command count as not executable. Click is
-            // raised afterwards whether or not the command ran.
+            // raised afterwards whether or not the command ran, unless the tile follows its
+            // command and the command refused.
             if (ClickCommand?.CanExecute(ClickCommandParameter) == true)
             {
                 ClickCommand.Execute(ClickCommandParameter);
+            }
+            else if (FollowsCommandAvailability && ClickCommand is not null)
+            {
+                // Reached when the command started refusing without raising CanExecuteChanged. The
+                // button stays enabled so that the next click can ask the command again.
+                return;
             }
             // The sender is this tile, not the inner button, and fresh event args are passed.
             Click?.Invoke(this, new RoutedEventArgs());
@@ -56,10 +78,18 @@
         public event RoutedEventHandler Click;
 
         public static readonly DependencyProperty ClickCommandProperty =
-            DependencyProperty.Register(nameof(ClickCommand), typeof(ICommand), typeof(FlowTileControl), new PropertyMetadata(null));
+            DependencyProperty.Register(
+                nameof(ClickCommand),
+                typeof(ICommand),
+                typeof(FlowTileControl),
+                new PropertyMetadata(null, OnClickCommandChanged));
 
         public static readonly DependencyProperty ClickCommandParameterProperty =
-            DependencyProperty.Register(nameof(ClickCommandParameter), typeof(object), typeof(FlowTileControl), new PropertyMetadata(null));
+            DependencyProperty.Register(
+                nameof(ClickCommandParameter),
+                typeof(object),
+                typeof(FlowTileControl),
+                new PropertyMetadata(null, OnClickCommandParameterChanged));
 
         public ICommand ClickCommand
         {
@@ -71,6 +101,90 @@
         {
             get => GetValue(ClickCommandParameterProperty);
             set => SetValue(ClickCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// The default is false, so a tile stays clickable whatever its command says unless it
+        /// opts in.
+        /// </summary>
+        public static readonly DependencyProperty FollowsCommandAvailabilityProperty =
+            DependencyProperty.Register(
+                nameof(FollowsCommandAvailability),
+                typeof(bool),
+                typeof(FlowTileControl),
+                new PropertyMetadata(false, OnFollowsCommandAvailabilityChanged));
+
+        /// <summary>
+        /// When true, the tile can be clicked only while ClickCommand accepts
+        /// ClickCommandParameter. A tile without a command stays clickable.
+        /// </summary>
+        public bool FollowsCommandAvailability
+        {
+            get => (bool)GetValue(FollowsCommandAvailabilityProperty);
+            set => SetValue(FollowsCommandAvailabilityProperty, value);
+        }
+
+        private static void OnClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlowTileControl)d).UpdateCommandSubscription();
+        }
+
+        private static void OnClickCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlowTileControl)d).UpdateCommandAvailability();
+        }
+
+        private static void OnFollowsCommandAvailabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FlowTileControl)d;
+            if (!(bool)e.NewValue)
+            {
+                // The command may have left the button disabled, and nothing would enable it later.
+                control.WrapButton.IsEnabled = true;
+            }
+            control.UpdateCommandSubscription();
+        }
+
+        private void UpdateCommandSubscription()
+        {
+            // Observing only while loaded keeps a long-lived command from holding on to the tile.
+            var command = FollowsCommandAvailability && IsLoaded ? ClickCommand : null;
+            if (!ReferenceEquals(command, _observedCommand))
+            {
+                if (_observedCommand is not null)
+                {
+                    _observedCommand.CanExecuteChanged -= ObservedCommand_CanExecuteChanged;
+                }
+                _observedCommand = command;
+                if (_observedCommand is not null)
+                {
+                    _observedCommand.CanExecuteChanged += ObservedCommand_CanExecuteChanged;
+                }
+            }
+            UpdateCommandAvailability();
+        }
+
+        private void ObservedCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this event from a background thread.
+            if (DispatcherQueue.HasThreadAccess)
+            {
+                UpdateCommandAvailability();
+            }
+            else
+            {
+                DispatcherQueue.TryEnqueue(UpdateCommandAvailability);
+            }
+        }
+
+        private void UpdateCommandAvailability()
+        {
+            // Before loading, the parameter may not be set yet; Loaded evaluates the final values.
+            if (!FollowsCommandAvailability || !IsLoaded)
+            {
+                return;
+            }
+            WrapButton.IsEnabled = ClickCommand is null || ClickCommand.CanExecute(ClickCommandParameter);
         }
 
         /// <summary>
